On the mini toolbar, turning shape tools off does not remove them. The full toolbar drops the shape slide menu when enableShapeTools is false. The mini toolbar still puts line, ellipse, rectangle and arrow into its combined pen side menu whatever the flag says.

An embedder that disables shape tools, for example for a build or licence tier without them, still shows four shape tools on the compact layout. That contradicts the parameter's contract ("true iff they are supposed to be here").

With the flag off, the mini toolbar's side menu should list only the pen types. When the flag is on, nothing should change.

The feature flags passed to createButtons are each honoured by building an empty or shorter list when the feature is off. enableTextTool makes textButton None, and the Choose over penTypeButtons drops it. enableWhiteboardTool and enableScreenshotTool do the same for their rows. enableShapeTools is documented as "true iff they are supposed to be here".

In the full-toolbar case the flag is respected: the shapeMenu block only builds its slide menu under `if (enableShapeTools)`, and otherwise shapeMenu is the empty list.

The mini toolbar does not build its own shape menu in the pen section. In the else branch of `if (!isMinitoolbar)` it builds one combined side menu whose items are `ListModule.Concat(new[] { penTypeButtons, shapeButtons })`. Nothing on that path looks at enableShapeTools.

So for isMinitoolbar true and enableShapeTools false, the shapeMenu block correctly yields nothing. The combined menu still carries all four shape buttons, each with its hotkey tooltip, its Line, Ellipse, Rectangle or Arrow parameter and its PRO level 2 descriptor. The flag is silently ignored in exactly the layout that folds shapes into another menu. That is a logic bug in this method's own job of deciding which buttons exist, not a rendering problem elsewhere.

Here are two concrete inputs, both with isMinitoolbar true and enableShapeTools false. With enableTextTool true, sidemenuitems today holds seven buttons: pen, highlighter, text, line, ellipse, rectangle, arrow. With enableTextTool false it holds six.

After the fix the first case gives three (pen, highlighter, text) and the second gives two (pen, highlighter). With enableShapeTools true the result is unchanged at seven or six items, in the same order, because the same Concat runs.

The fix I want is local to that one assignment. sidemenuitems becomes the concatenation only when enableShapeTools is set, and otherwise it is just penTypeButtons. That mirrors how the file already treats disabled features: it shortens an FSharpList rather than adding visibility logic somewhere downstream. It also keeps the combined menu a single row. So the number of rows in buttonsFull, and the indices given to the row initialiser, stay exactly what they are today for every flag combination.

One alternative the code suggests is to gate shapeButtons itself, making it the empty list when the flag is off. That would also empty the combined menu's shape part. But shapeButtons is documented as the list of the four shape tools in slide-menu order, and the full-toolbar shape menu uses it under its own guard. Changing what that list means to fix one consumer spreads the condition into a shared value. It would also make the existing `if (enableShapeTools)` check partly redundant. Keeping the decision at the place that mixes pen and shape buttons is clearer and touches nothing on the full-toolbar path.

Another option would be to leave the items alone and rely on the PRO or visibility machinery to hide them. That is wrong. The flag is about whether the tools exist at all, not whether they are unlocked. And the compact visibility and filter classes are shared with the case where shapes are on.

The menu state subject, pencilState, is seeded with `Some(BrushMode.Pencil)`. The pen button is always present because penButton is unconditionally Some, so the seed still matches a button in the shortened menu. No new empty-menu case arises: penTypeButtons always holds at least pen and highlighter.

The inbound relay through PenModeFilterCompact probably still lets shape brush modes through, for instance if a shape hotkey switches the view model into Line mode. In that case the state would name a mode that no item in the shortened menu carries. The full toolbar has the same situation with shapes disabled, since its shape menu is then absent entirely. So this is consistent behaviour, and gating hotkeys is a separate question outside this method's list-building.

Several comments have to stay truthful. The comment above shapeButtons says that on the mini toolbar the same buttons follow the pen types in the combined side menu. That now holds only when enableShapeTools is set, so it needs that qualifier.

The comment above sidemenuitems says the menu holds "pen types then shapes" and counts seven items with text enabled. That count is only right when shapes are enabled too, so it should state both conditions and say what remains with shapes off.

The comment in the shapeMenu block already speaks only of the shapes-on case for the mini toolbar. I'll extend it so a reader also learns that with the flag off the shape buttons appear in neither menu.

The final row-count comment lists "shape" among the mini toolbar's eleven rows "with every flag on". That stays accurate, because with every flag on nothing changes.

Nothing a caller passes today behaves differently unless it combines isMinitoolbar true with enableShapeTools false. The existing test call uses isMinitoolbar false, so its rows and indices are untouched.

A new test should call createButtons with isMinitoolbar true and enableShapeTools false. It should then check that the pen-type slide menu's items carry no MenuButtons.ShapeTypeButton tag, with two or three items depending on enableTextTool. A companion case with enableShapeTools true should still find the four shape buttons after the pen types. How the test reaches the SlideMenu items, probably through what the row initialiser writes into the grid subjects, still has to be checked against the existing test helpers.

@@ -172,7 +172,8 @@
             proFeature(2, "arrow", UIStrings.Strings.settings_arrow, UIStrings.Strings.marketing_arrow, Images.ArrowButtonSelectedMarketing()));
 
         // This order (line, ellipse, rectangle, arrow) is the order of the shape slide menu. On
-        // the mini toolbar the same buttons follow the pen types in the combined side menu.
+        // the mini toolbar, when enableShapeTools is set, the same buttons follow the pen types in
+        // the combined side menu.
         FSharpList<Button> shapeButtons = ListModule.OfArray(new[] { lineButton, ellipseButton, rectangleButton, arrowButton });
 
         // Eraser button
@@ -312,9 +313,12 @@
         }
         else
         {
-            // Mini toolbar: one menu holds pen types then shapes. With text enabled that is seven
-            // items: pen, highlighter, text, line, ellipse, rectangle, arrow.
-            FSharpList<Button> sidemenuitems = ListModule.Concat(new[] { penTypeButtons, shapeButtons });
+            // Mini toolbar: one menu holds pen types then, if shape tools are enabled, shapes. With
+            // text and shapes enabled that is seven items: pen, highlighter, text, line, ellipse,
+            // rectangle, arrow. With shapes disabled only the pen types remain (two or three).
+            FSharpList<Button> sidemenuitems = enableShapeTools
+                ? ListModule.Concat(new[] { penTypeButtons, shapeButtons })
+                : penTypeButtons;
             // Same Pencil seed as the full toolbar, so the combined menu starts on the pen.
             var pencilState = new BehaviorSubject<FSharpOption<object>>(FSharpOption<object>.Some(BrushMode.Pencil));
             // Inbound relay like the full toolbar's, but filtered by PenModeFilterCompact.
@@ -333,7 +337,7 @@
 
         FSharpList<RowButton> shapeMenu;
         // With shape tools on and isMinitoolbar set, the shape buttons appear both in this menu
-        // and in the combined side menu above.
+        // and in the combined side menu above. With shape tools off they appear in neither.
         if (enableShapeTools)
         {
             // Seeded with Line, the first shape button.
